Access checks treat group names inconsistently. System group names such as "nobody" are matched without regard to case, but a user's own group names must match the spelling in an allow or deny list exactly. A user in "Redakce" is therefore refused by a list that says "redakce". When no users are defined, "Anybody" in a deny list is also ignored, while "Nobody" in an allow list works. A stray comma in a user's groups can also leave an empty group name. Group matching should ignore case everywhere, and empty group names should never count as a group.

Today a user's custom groups sit in a HashSet<string> built with the default comparer. In MeetRight, each entry of an allow or deny list is first given to SysUserGroup.MeetRight. Then `_groups.Contains(rr)` runs, and that lookup compares case exactly. The comment above that check even says the comparer is the default, case-sensitive one. In RightsForNoUsers, the "nobody" test uses SysUserGroup's == operator, which the existing comment says compares with Case.Insenzitive. The "anybody" test in the deny list uses Arr.Contains against the plain name string, which is probably an exact comparison.

So one access rule reads the same words in two ways. Allow and deny lists come from element attributes such as allowEditFor and denyEditFor. The groups come from the "groups" attribute of the user, and both are typed by hand in administration screens. Take a user whose groups are "Redakce" and an element with allowEditFor "redakce". MeetRight asks SysUserGroup, which probably knows no such system group and returns false. It then asks the set, which also says false, so HaveEditRights refuses. If the attribute said "Editor" instead of "editor", the system check would probably still pass. That difference in behaviour is the bug.

I want the comparison to live in the set itself. Both places that create `_groups`, the constructor that reads the XML element and GetAnonymousWithGroups, will pass StringComparer.OrdinalIgnoreCase. Then MeetRight needs no change in code, only its comment. Lowering the case of every name on the way in would also work. But GetGroups hands the names back to the user edit screen, which preselects them, and those names should keep the spelling an administrator chose. With a case-insensitive set, "Redakce,redakce" collapses into one entry, the first spelling. That is the only change the comparer brings that a caller of GetGroups can notice, and it is what "duplicates collapsed" ought to mean here. A cached UserInfo is kept in memory, so the comparer stored in the set causes no trouble with serialization.

While building the set I also want to drop empty names. SplitAndTrim over "Redakce," or "a,,b" probably yields an empty string. If an allow list were split the same way from "admin," it would contain "" too. The user would then match through an empty group that nobody meant. Skipping null or empty entries in both loops costs nothing and closes that gap. GetAnonymousWithGroups still walks `groups` directly, so a null array still fails as before. This change is about how names are compared, not about guarding against null.

For RightsForNoUsers I want the deny test to match the allow test right below it. The simplest consistent form loops over denyRights and compares each entry with `d == SysUserGroup.Anybody`. That is the same operator the "nobody" line already uses in the same way. I prefer this to string.Equals with an ordinal option, because the system group names keep one definition of equality, and that definition stays in SysUserGroup. The rest of the method does not change. A null deny list still skips the check, and "nobody" still refuses only when it is the sole allow entry.

Two examples show the effect. With users defined, a user with groups "Redakce", allow "redakce" and deny null: today the deny check yields false and the allow check yields false, so access is refused. Afterwards the set matches and access is granted. With no users defined, deny "Anybody" and allow null: today Arr.Contains probably misses, and the method returns true. Afterwards the operator matches case-insensitively, and the method returns false, just as deny "anybody" does today.

Nothing else in the file relies on case-sensitive group lookup. Deny is still checked before allow, the first match still ends the loop, and an empty allow array still refuses everyone. Anonymous and AnonymousAllRigths still leave `_groups` null.

Tests should pin down several cases. A user built from XML with groups "Redakce" passes HaveRights("redakce", null) and fails HaveRights(null, "REDAKCE") when users are defined. GetAnonymousWithGroups(true, new[] { "Redakce" }) behaves the same. A groups attribute of "a,,b," yields GetGroups with exactly "a" and "b". "Redakce,redakce" yields a single entry. With no users defined, deny "Anybody" refuses.

@@ -123,10 +123,13 @@
             timeLastLoginA = XmlUtils.ParseDate(XmlUtils.Attribute(x, "timeLastLoginA"), DateTime.MinValue);
             timeLastLoginB = XmlUtils.ParseDate(XmlUtils.Attribute(x, "timeLastLoginB"), DateTime.MinValue);
             if (_groups == null)
-                _groups = new HashSet<string>();
+                _groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] groups = Strings.SplitAndTrim(Conv.ToString(x, "groups"), ",");
             foreach (string g in groups)
             {
+                // A doubled or trailing comma leaves an empty name, which is no group at all.
+                if (string.IsNullOrEmpty(g))
+                    continue;
                 _groups.Add(g);
             }
         }
@@ -190,11 +193,14 @@
             // can match only "anybody", "user" when asNonAnonymous is true, and its listed group
             // names.
             var result = new UserInfo(Rights.None);
-            result._groups = new HashSet<string>();
+            // Group names are compared without regard to case, like the system group names.
+            result._groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             result._isCalculatedNonAnonymous = asNonAnonymous;
             foreach (var g in groups)
             {
+                if (string.IsNullOrEmpty(g))
+                    continue;
                 result._groups.Add(g);
             }
             return result;
@@ -244,9 +250,9 @@
             foreach (string rr in r)
             {
                 accept = SysUserGroup.MeetRight(this, rr);
-                // Custom group membership is tested with the HashSet's default, case-sensitive
-                // comparer. It wins even when the system check failed, and the loop stops at the
-                // first match.
+                // Custom group membership is tested with the set's case-insensitive comparer, in
+                // line with the system group names. It wins even when the system check failed, and
+                // the loop stops at the first match.
                 if (_groups != null && _groups.Contains(rr))
                 {
                     accept = true;
@@ -258,9 +264,17 @@
         }
         protected bool RightsForNoUsers(string[] allowRights, string[] denyRights)
         {
-            if (denyRights != null && Arr.Contains(denyRights, SysUserGroup.Anybody.name))
-            {
-                return false;
+            if (denyRights != null)
+            {
+                // "anybody" goes through the same SysUserGroup == operator as "nobody" below, so
+                // both are matched without regard to case.
+                foreach (string d in denyRights)
+                {
+                    if (d == SysUserGroup.Anybody)
+                    {
+                        return false;
+                    }
+                }
             }
             // The comparison goes through SysUserGroup's == operator with Case.Insenzitive, and it
             // refuses only when "nobody" is the sole allow entry.
